The mouse capture works out each control's rectangle in form coordinates only once, when it is constructed. If a tracked control is moved or resized afterwards, or a panel around it moves (through code, docking, anchoring or a form resize), wheel events are still matched against the old rectangle. The wheel then reaches the wrong control, gets the wrong coordinates, or is dropped. The rectangles should follow the controls' current layout, so that wheel events keep landing on the control under the pointer with correct local coordinates.

Today the constructor fills `Rect[i]` from `WinControl.Location` and `WinControl.Size`. It then walks up `Parent`, adding each container's `Left` and `Top` until it reaches the first ancestor whose immediate base type is named "Form". On that form it attaches `WinControl_MouseWheel`. Nothing writes to `Rect` after that. The field's own doc comment admits this: it is "computed once, so later moves or resizes of the controls are not reflected."

This matters because `WinControl_MouseWheel` depends entirely on `Rect`. It runs for the form, takes the wheel point in form coordinates, picks the first rectangle that contains it and subtracts that rectangle's origin. Take the example from the comments: a control at (10,20) inside a panel at (100,50) gives a rectangle at (110,70), and a wheel at (130,90) becomes (20,20). Now suppose the panel later moves to (120,50). The control's real origin in the form is (130,70), but `Rect` still says (110,70). A wheel at (135,90), which is really (5,20) inside the control, is reported as (25,20). A wheel near the right edge of the moved control falls outside the stale rectangle, so it is dropped or goes to another tracked control that happens to sit there.

The slider is built on this class. It passes its picture box and drives dragging and ticking from it, so any host that lays itself out with docking or anchoring moves that picture box after construction. The sensible fix is to keep the rectangles current instead of documenting that they go stale.

One option the code suggests is to do the walk lazily inside the wheel handler: recompute the rectangles from the current `Parent` chain on every wheel event. That is simple and always correct. But the walk logic would then live in the wheel handler, and the constructor would still need its own walk to find the form. I prefer to react to layout changes where they happen. Each tracked control's `LocationChanged` and `SizeChanged` change its own rectangle. Each container between it and the form affects the offset only through its position, so for those I need only `LocationChanged`. A container's size does not move its children by itself. When anchoring or docking does move a child, the child raises its own `LocationChanged` or `SizeChanged`, and that is already covered.

To do this I need the controls after the constructor returns. So I keep them in a private `Controls` array, a clone of the `params` array so the caller cannot swap entries under me. The walk moves into a private `UpdateRect` that rebuilds every entry of `Rect` from the current layout. It adds `Left` and `Top` of each parent until the form test is true, or until `Parent` is null when there is no form. That is exactly what the constructor computes today, so the values right after construction stay the same. The constructor calls it once after the loop. One handler, `WinControl_LayoutChanged`, calls it for every subscribed event. Rebuilding all entries instead of only the affected one keeps the handler free of index bookkeeping. The cost is a few additions per tracked control, and usually there is only one.

The form test, `GetType().BaseType.Name == "Form"`, is now needed both in the constructor's walk, which attaches the wheel handler, and in `UpdateRect`. I move it into a small static `IsForm` so both walks agree on where they stop. I do not change the test itself. A form two levels removed from `Form` still isn't recognised, which is the same behaviour as now, and changing that is a separate matter.

Several tracked controls may share a container. If the constructor's walk subscribed to every container it passed, a shared panel's `LocationChanged` would call `UpdateRect` once per control. The result would be right but redundant. I keep a `List<Control>` of containers already subscribed and subscribe each one once. That list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The wheel attachment stays exactly as it is. The form still gets `WinControl_MouseWheel` once per tracked control under it, because changing that would change how often callers' wheel handlers run. That is not what this task is about.

The subscriptions to the control's own `LocationChanged` and `SizeChanged` go at the top of the loop body, next to the other event hookups. Because `Controls` is assigned and `Rect` is allocated before the loop, nothing in `UpdateRect` can index past the array. In any case, nothing fires layout events during construction. The old `int i` counter and `i++` are no longer needed in the constructor, since `UpdateRect` indexes by position in `Controls`, which has the same order as the constructor argument.

Edge cases. A control that has no parent when the capture is built keeps a rectangle equal to its own `Location` and `Size`, and no wheel handler is attached, as before. If it is added to a form later, only `ParentChanged` would signal that, and I do not subscribe to it. Reparenting therefore stays outside this change: the form still gets no wheel handler, and containers reached only by the new chain are not watched. `UpdateRect` does walk the current `Parent` chain, so the next move or resize of the control itself still yields the right offset. Controls shrunk to zero size get an empty rectangle, and `Contains` rejects every point, which is the right outcome. The handlers run on the UI thread like the wheel handler, so there is no interleaving to worry about.

Comments need to follow the change. The header says the constructor works out each rectangle, so it should now say the rectangles are worked out at construction and again on those layout changes. The `Rect` doc should drop the "computed once" sentence. The long comment above the walk described the offset arithmetic. That arithmetic now lives in `UpdateRect`, so its worked example, (10,20) in a panel at (100,50) giving (110,70), moves there, extended with the moved panel giving (130,70). The walk comment keeps the part about attaching the wheel handler to the first form-like ancestor and about no handler being attached when the walk ends at null. The wheel handler's own example, (110,70) and (130,90) giving (20,20), stays true.

Public behaviour that callers see is unchanged apart from the fix. Every public field, event and method keeps its name and type. The slider's use of `MoveDistance`, `IsDown`, `Step`, `Start` and `Stop` is untouched, and the existing wheel test, which builds a form and checks the mapped point, delta and sender, gets the same result while nothing moves.

A test should pin the new behaviour. Put a box at (10,20) in a panel at (100,50) on a form and construct the capture. Move the mouse over the box so the `Mouse` point is non-negative, then set the panel to (120,50) and raise a wheel on the form at (135,90). With the stale rectangle this reports (25,20). Now it must report (5,20). A second case resizes the box wider and checks that a wheel point just inside the new right edge is delivered, where before it would have been dropped. A third case moves the box itself, rather than its panel, to cover the control's own `LocationChanged`.

@@ -3,12 +3,15 @@
  * drag state that handlers can read while the event runs. That state is the press point, the last
  * move point, the distance from the previous move and from the press, and the press and release
  * times. Each handler updates the state before it raises the public event. Wheel events are taken
- * from the enclosing form, so the constructor works out each control's rectangle in that form's
- * coordinates, and the wheel handler maps the wheel point back into control coordinates. A timer
+ * from the enclosing form, so each control's rectangle is kept in that form's coordinates, and the
+ * wheel handler maps the wheel point back into control coordinates. The rectangles are worked out
+ * in the constructor and again whenever a tracked control moves or resizes, or one of its
+ * containers below the form moves. A timer
  * is created by the first Start call and raises Tick every Interval milliseconds until Stop is
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -60,9 +63,18 @@
         private Point Mouse = new Point(-1, -1); // WinControl의 마우스 좌표 (WinControl의 좌상단이 XY값(0,0))
         /// <summary>
         /// One rectangle per control, in constructor order, in the coordinates of the enclosing
-        /// form; it is computed once, so later moves or resizes of the controls are not reflected.
+        /// form; UpdateRect rebuilds it when a tracked control or a watched container changes.
         /// </summary>
         private Rectangle[] Rect; // WinControl의 Rectangle
+        /// <summary>
+        /// The tracked controls, in constructor order, matching Rect index for index.
+        /// </summary>
+        private Control[] Controls;
+        /// <summary>
+        /// Containers between the tracked controls and the form whose LocationChanged is already
+        /// watched, so that a shared container is watched only once.
+        /// </summary>
+        private List<Control> Containers = new List<Control>();
 
         public bool IsDown = false; // 현재 MouseDown상황인지 확인하는 변수`
         /// <summary>
@@ -80,12 +92,14 @@
 
         public ELRAFENMouseCapture(params Control[] WinControls)
         {
-            Rect = new Rectangle[WinControls.Length];
-
-            int i = 0;
-            foreach (Control WinControl in WinControls)
-            {
-                Rect[i] = new Rectangle(WinControl.Location, WinControl.Size);
+            Controls = (Control[])WinControls.Clone();
+            Rect = new Rectangle[Controls.Length];
+
+            foreach (Control WinControl in Controls)
+            {
+                // A move or resize of the control itself changes its rectangle.
+                WinControl.LocationChanged += WinControl_LayoutChanged;
+                WinControl.SizeChanged += WinControl_LayoutChanged;
 
                 WinControl.MouseClick += WinControl_MouseClick;
                 WinControl.MouseDoubleClick += WinControl_MouseDoubleClick;
@@ -93,22 +107,24 @@
                 WinControl.MouseMove += WinControl_MouseMove;
                 WinControl.MouseUp += WinControl_MouseUp;                
                 
-                // Walks up the parents and adds each container's Left and Top, stopping at the
-                // first ancestor whose immediate base type is named "Form". For example, a control
-                // at (10,20) in a panel at (100,50) ends at (110,70). The form's own position is
-                // not added, and if no such ancestor exists the walk ends at null and no wheel
-                // handler is attached.
+                // Walks up the parents to the first ancestor whose immediate base type is named
+                // "Form" and attaches the wheel handler there. Each container passed on the way is
+                // watched for moves, once even when it holds several tracked controls. If no such
+                // ancestor exists the walk ends at null and no wheel handler is attached.
                 Control _Control = WinControl.Parent;
                 while (true)
                 {
                     if (_Control == null) break;
-                    if (_Control.GetType().BaseType.Name == "Form")
+                    if (IsForm(_Control))
                     {
                         _Control.MouseWheel += WinControl_MouseWheel;
                         break;
                     }
-                    Rect[i].X += _Control.Left;
-                    Rect[i].Y += _Control.Top;
+                    if (!Containers.Contains(_Control))
+                    {
+                        Containers.Add(_Control);
+                        _Control.LocationChanged += WinControl_LayoutChanged;
+                    }
                     _Control = _Control.Parent;
                 }                
 
@@ -116,8 +132,9 @@
                 WinControl.MouseHover += WinControl_MouseHover;
                 WinControl.MouseLeave += WinControl_MouseLeave;
 
-                i++;
-            }
+            }
+
+            UpdateRect();
         }
 
         #endregion
@@ -213,6 +230,44 @@
             if (Tick != null) Tick(sender, e);
         }
 
+        private void WinControl_LayoutChanged(object sender, EventArgs e)
+        {
+            UpdateRect();
+        }
+
+        /// <summary>
+        /// Whether the control is the enclosing form, judged by its immediate base type being
+        /// named "Form".
+        /// </summary>
+        private static bool IsForm(Control _Control)
+        {
+            return _Control.GetType().BaseType.Name == "Form";
+        }
+
+        /// <summary>
+        /// Works out every rectangle again from the current Location and Size of each control,
+        /// adding the Left and Top of each container up to the first form. For example, a control
+        /// at (10,20) in a panel at (100,50) gives (110,70); after the panel moves to (120,50) it
+        /// gives (130,70). The form's own position is not added, and without a form the walk ends
+        /// at null.
+        /// </summary>
+        private void UpdateRect()
+        {
+            for (int i = 0; i < Controls.Length; i++)
+            {
+                Control WinControl = Controls[i];
+                Rectangle _Rect = new Rectangle(WinControl.Location, WinControl.Size);
+                Control _Control = WinControl.Parent;
+                while (_Control != null && !IsForm(_Control))
+                {
+                    _Rect.X += _Control.Left;
+                    _Rect.Y += _Control.Top;
+                    _Control = _Control.Parent;
+                }
+                Rect[i] = _Rect;
+            }
+        }
+
         /// <summary>
         /// Milliseconds from the last press to the last release, truncated to int; while a button
         /// is held, UpTime is still from the previous release, so the result can be negative.
